When anything in the window tests waits too long, the only failure text is "Délai dépassé". It does not say which message type was awaited or what had been sent. It does not say whether replies of that type came but failed the test's condition, or what the window posted at all. The export test's waits for the save dialog and for the file say nothing more. A form that throws while opening takes down the whole test run rather than failing it. Every timeout should explain itself, and a window that cannot open should fail with its exception, so that a failure can be diagnosed without rerunning under a debugger.

The Window fixture drives the real form through a fake console. Ask pushes page lines into the BlockingCollection. It then polls Posted() through Until until a JSON line of the wanted type appears after the position it noted before sending. Until is a bare loop: every 100 ms it calls done. Once 30 seconds have passed it fails with Assert.True and the fixed text "Délai dépassé". That text is all a failing test gets. It is the same for the adapter test, the journal test, the speed test, the history test and both waits in the export test.

That is the weakness I want to remove. A timeout in Ask can mean quite different things. The window may have posted nothing of that type since the send, because the monitors stalled or the action was never read. It may have posted messages of that type that the match predicate rejected, which is the usual case in AdapterChoice_FollowsTheSelectedIdOrAuto and the journal test, where the predicate checks adapterName, adapterId or recording. Or a line may have been written that is not a message at all. Today all three look identical. Take the first adapter step, Ask with {"action":"carte","id":"absente"}, type "reseau", and a predicate on adapterName. If the label never shows up, the report is just "Délai dépassé". After the change it reads "Délai dépassé : attendu un message « reseau » après l'envoi de {...}". It then gives the number of messages posted since the send and how many were of type "reseau" "sans correspondance". It quotes the last "reseau" message, so the actual adapterName is right there, and it ends with the last ten lines written to standard output.

I keep Until as the single polling primitive and give it an optional second parameter: a function that describes what was awaited and what was seen. It is called only once, when the limit is passed, never on each poll. So the cost of building a report is paid only by a failing test, and a report can afford to reparse the whole buffer. The parameter is optional, and without it the text stays exactly "Délai dépassé". The helper in the stand-in internet setup calls Window.Until with a single predicate, for example to wait until all three probes answer or until the absent-adapter label appears. It keeps compiling and behaving as it does now. The limit becomes a named 30-second TimeSpan, shared by Until and the constructor's wait for the form, so the two cannot drift apart.

I considered putting the report inside Ask alone, catching the assertion failure and rethrowing with more text. But the export test calls Window.Until directly for the dialog and for the file, and those waits need their own explanations. Wrapping exceptions would also tie the fixture to xUnit's exception types. A describing callback handed to Until is simpler and serves every caller in the same way.

The report in Ask is built by a private method that takes the start position, the message and the type. It takes the posted lines after start, keeps those of the wanted type, and states both counts. It adds the last one of that type if there is one, then the tail of everything written. The tail comes from Written(), not Posted(). Posted() drops any line that does not begin with "{", and a stray non-JSON line is exactly what someone debugging would want to see. Multi-line messages, like the three lines of the speed test, are joined with " | " so the report stays readable on one line. If no message was sent, the report says "aucun envoi" instead of showing a null.

The report cannot say which match failed, because the predicate is an opaque Func. So it says "sans correspondance" only when messages of the type did come. With zero of that type it gives just the counts, which already tells the reader that the window went quiet rather than answering differently. One race remains: a matching message could arrive between the last poll and the report. Then the report would call a late arrival unmatched. The failure itself is still correct, since the 30 seconds had passed, so I accept that.

Parsing needs a small change too. Today Ask calls JsonDocument.Parse inline on every line that starts with "{". If such a line is not valid JSON, the JsonException escapes from the middle of a LINQ chain inside Until, with no hint of which line caused it. I route parsing through one static Parse method. It rethrows as InvalidOperationException with the offending line in the message and the original exception as inner. This is not a loosening: the test still fails at the same moment, but it now names the line. The type lookup stays GetProperty("type"), so a message without a type still fails loudly as before.

The constructor has a related gap. The form is created and run on a background STA thread. If MonitorForm's constructor or its first layout throws, that exception is unhandled on a non-test thread. In .NET that probably ends the test host, and nothing points to the fixture. Even when the thread merely hangs, loaded.Wait returns false and Assert.True fails with no message. I wrap the thread body in a try/catch filtered by !loaded.IsSet. Only failures before Shown are captured: the exception is stored and loaded is set so the test thread stops waiting at once. The constructor then throws an InvalidOperationException with the captured exception as inner. The filter matters. Exceptions after the window is shown are not swallowed and behave exactly as today, so a crash mid-run still surfaces instead of being hidden in a field no one reads. The Wait assertion also gets a message that quotes what had been written so far, because a form that never shows may well have logged why on standard output.

The export test has two waits of its own. The first polls Application.OpenForms through Invoke until a form other than the main one exists. If the save dialog never opens, the report should list the titles of the open forms, again fetched through Invoke because OpenForms belongs to the UI thread. The second waits for the file to exist and contain the "avant export" marker. Its report distinguishes a file never written from one written without the marker, and in the second case gives the file's size in bytes. It does not dump the journal, which can be long after a full run of the shared window.

None of the assertions change. Every predicate, match and expected value stays as it is. Only what a failure says is new, plus the rule that an opening failure becomes a test failure rather than a host crash. No check is dropped. The constructor's exception path adds a new failure mode where there used to be a crash or a silent false.

For checking this by hand, two cases show the difference. Give Ask a predicate that can never hold, such as adapterName equal to an impossible string. Today the result after 30 seconds is "Délai dépassé". With the change it is a report naming "reseau", showing a nonzero count of unmatched "reseau" messages and quoting the last one with its real adapterName. Second, point Ask at a type the window never posts. The report then shows zero of that type, the total count since the send, and the recent lines, which makes the mistake obvious. The header comment of the file describes how Ask polls the buffer, and I extend it by one sentence saying that timeouts now describe themselves.

@@ -3,6 +3,7 @@
  * Standard input becomes a queue from which the WebView2 control under stubs reads page messages,
  * and standard output a synchronized buffer to which it writes each posted JSON message. Ask feeds
  * the queue and polls the buffer until a message of the wanted type appears after its own send.
+ * A wait that times out says what it waited for and quotes what the window posted instead.
  * WindowTests share one window, so the monitors keep posting between tests, and journal state
  * carries over from test to test.
  */
@@ -25,6 +26,10 @@
     /// waits here for the whole run.
     /// </summary>
     readonly BlockingCollection<string> page = [];
+    /// <summary>How long Until and the opening of the window wait before failing.</summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+    /// <summary>How many of the last written lines a timeout report quotes.</summary>
+    const int Tail = 10;
     readonly StringWriter posted = new();
     readonly TextWriter output;
     internal readonly string Data = RuleTests.Folder();
@@ -38,18 +43,30 @@
         Console.SetIn(new Lines(page));
         Console.SetOut(output = TextWriter.Synchronized(posted));
         var loaded = new ManualResetEventSlim();
+        Exception? failed = null;
         // The form is made and run on this thread so it owns the window handle; tests reach it
         // through Invoke, and WinForms and the save dialog need an STA thread.
         var ui = new Thread(() =>
         {
-            Form = new MonitorForm();
-            Form.Shown += (_, _) => loaded.Set();
-            Application.Run(Form);
+            try
+            {
+                Form = new MonitorForm();
+                Form.Shown += (_, _) => loaded.Set();
+                Application.Run(Form);
+            }
+            // Only a failure before the window is shown is kept, so it fails the fixture rather
+            // than the test host; later ones go on as they would without the catch.
+            catch (Exception e) when (!loaded.IsSet)
+            {
+                failed = e;
+                loaded.Set();
+            }
         });
         ui.SetApartmentState(ApartmentState.STA);
         ui.IsBackground = true;
         ui.Start();
-        Assert.True(loaded.Wait(TimeSpan.FromSeconds(30)));
+        Assert.True(loaded.Wait(Limit), $"La fenêtre ne s'est pas montrée en {Limit.TotalSeconds} secondes :{Environment.NewLine}{Written()}");
+        if (failed is not null) throw new InvalidOperationException("La fenêtre n'a pas pu s'ouvrir", failed);
     }
 
     /// <summary>Sends page messages, one a line, then waits for the first message of that type posted after it that matches.</summary>
@@ -61,9 +78,34 @@
         // that type.
         foreach (var line in message?.Split('\n') ?? []) page.Add(line);
         JsonElement[] found = [];
-        Until(() => (found = Posted().Skip(start).Select(l => JsonDocument.Parse(l).RootElement).Where(m => m.GetProperty("type").GetString() == type)
-            .Select(m => m.GetProperty("data")).Where(match ?? (_ => true)).Take(1).ToArray()).Length > 0);
+        Until(() => (found = Posted().Skip(start).Select(Parse).Where(m => m.GetProperty("type").GetString() == type)
+            .Select(m => m.GetProperty("data")).Where(match ?? (_ => true)).Take(1).ToArray()).Length > 0,
+            () => Report(start, message, type));
         return found[0];
+    }
+
+    /// <summary>
+    /// Describes a failed Ask: what was sent, what was awaited, how many messages of that type came
+    /// without matching, the last of them, and the last lines written, JSON or not.
+    /// </summary>
+    string Report(int start, string? message, string type)
+    {
+        var after = Posted().Skip(start).ToArray();
+        var sameType = after.Where(l => Parse(l).GetProperty("type").GetString() == type).ToArray();
+        var sent = message is null ? "aucun envoi" : $"l'envoi de {message.Replace("\n", " | ")}";
+        var counts = $"{after.Length} message(s) posté(s) depuis, dont {sameType.Length} de ce type"
+            + (sameType.Length > 0 ? " sans correspondance" : "");
+        return string.Join(Environment.NewLine, new[] { $"attendu un message « {type} » après {sent}", counts }
+            .Concat(sameType.TakeLast(1).Select(l => $"dernier de ce type : {l}"))
+            .Append("dernières lignes écrites :")
+            .Concat(Written().Split(['\n'], StringSplitOptions.RemoveEmptyEntries).TakeLast(Tail)));
+    }
+
+    /// <summary>Parses one posted line, naming it if it is not JSON.</summary>
+    static JsonElement Parse(string line)
+    {
+        try { return JsonDocument.Parse(line).RootElement; }
+        catch (JsonException e) { throw new InvalidOperationException($"Message posté illisible : {line}", e); }
     }
 
     internal string[] Posted() => Written().Split(['\n'], StringSplitOptions.RemoveEmptyEntries).Where(l => l.StartsWith("{")).ToArray();
@@ -74,11 +116,15 @@
     /// </summary>
     string Written() { lock (output) return posted.ToString(); }
 
-    internal static void Until(Func<bool> done)
-    {
-        // Polls every 100 ms and fails the test after 30 seconds.
+    /// <summary>
+    /// Polls every 100 ms and fails the test after 30 seconds; why, when given, is called only
+    /// then, and says what was awaited and what was seen instead.
+    /// </summary>
+    internal static void Until(Func<bool> done, Func<string>? why = null)
+    {
         for (var clock = Stopwatch.StartNew(); !done(); Thread.Sleep(100))
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "Délai dépassé");
+            if (clock.Elapsed >= Limit)
+                Assert.True(false, why is null ? "Délai dépassé" : $"Délai dépassé : {why()}");
     }
 
     /// <summary>
@@ -181,14 +227,19 @@
         // dialog is then found by polling OpenForms through Invoke.
         window.Ask("{\"action\":\"exporter\"}", "reseau");
         Form Dialog() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != window.Form);
-        Window.Until(() => (bool)window.Form.Invoke((Func<bool>)(() => Dialog() is not null)));
+        Window.Until(() => (bool)window.Form.Invoke((Func<bool>)(() => Dialog() is not null)),
+            () => "la boîte d'enregistrement ne s'est pas ouverte ; fenêtres ouvertes : "
+                + (string)window.Form.Invoke((Func<string>)(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => $"« {f.Text} »")))));
         window.Form.Invoke((MethodInvoker)(() =>
         {
             // The file name goes into the focused combo box and Save is clicked, as a user would.
             Dialog().Controls.OfType<ComboBox>().Single(c => c.Focused).Text = file;
             Dialog().Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
         }));
-        Window.Until(() => File.Exists(file) && File.ReadAllText(file).Contains("\"avant export\""));
+        Window.Until(() => File.Exists(file) && File.ReadAllText(file).Contains("\"avant export\""),
+            () => File.Exists(file)
+                ? $"{file} ne contient pas le repère « avant export » ({new FileInfo(file).Length} octets)"
+                : $"{file} n'a pas été écrit");
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(file).Take(3));
     }
 }
